The rule for where a channel's next output word begins is spread over four nearly identical store routines that differ only in their hard-coded masks, and the three three-channel sinks are the same body repeated to reach different ones. Checking or changing one channel's bit layout means comparing copies that sit far from the constructor, where the layout is chosen. We want each layout's word-start positions stated once, where the layout is selected, with a single implementation of storing a word. Every stored word must stay bit for bit what it is today, for every channel count and quantization.

The writer packs two values per call and, once the shifted mask reaches zero, stores a word and picks the bit where the next word starts. That last step is the only thing separating the four store routines. VeryFastPath restarts at 0x8000, Fast_Two_Channels_2_Plus_5_Over_2 alternates 2048 and 8192, Fast_Two_Channels_1_33_Over_2 alternates 32768 and 2048, and Medium_Three_Channels_2_Plus_12_Over_5 alternates 8192 and 512. The branch for a nonzero increment is the same in all of them.

The sinks inherit the duplication. Medium_2_12, Medium_17_5 and Medium_17_12 all write a bit, shift by 1, write a bit and shift by 5. They exist as three methods only because each ends in a different store routine. So one fact about a layout, its restart position, is expressed by a sink name chosen in the constructor, then by a call, and finally by a constant inside a helper.

The names make it worse. Two of the helpers say Two_Channels, yet they are reached from the sinks that the constructor assigns when the count is neither 1 nor 2. A reader checking the bits of the second of three channels has to follow that chain and ignore what the helper calls itself. I want the constructor to state the restart positions directly, since it already knows the count and the slot.

The plan is two readonly masks, restartMask and alternateRestartMask, set in the constructor and used by one method, AdvanceOrStore. They default to 32768u, which is the same value as 0x8000, and the three-channel branch overrides them per slot. With the restart position held as data, the three Medium sinks become literally identical, so one sink, Medium_3, replaces them.

Order matters here, and it is the easiest thing to get wrong. The field toggle starts true and is flipped before the mask is chosen, so the first stored word selects the false side of the conditional. The false sides today are 8192, 2048 and 512 for the three slots. Those must therefore be the alternate masks, while 2048, 32768 and 8192 are the restart masks. Swapping a pair would shift every later word of that channel.

Take the first of three channels with mask at 32, buffer empty and toggle true, and a call with 1.0 and 1.0. Assuming GetOne sets its bit for a positive value, bits 5 and 4 give 0x0030, and 16 shifted right by 5 is zero, so the word is stored. The present helper flips toggle to false and sets mask to 8192. The new method flips it the same way and reads alternateRestartMask, which is 8192 for slot 0. Further positive calls then fill bits 13-12, 7-6 and 1-0, giving 0x30C3, and the restart after that is 2048 in both versions.

The single-channel case checks the default. Starting at 0x8000, eight calls with positive values fill the word to 0xFFFF, and today VeryFastPath resets mask to 0x8000 without touching toggle. In the new method toggle flips to false and the alternate mask is read, but it equals 32768u, so the next word begins at the same bit. Toggle becomes meaningless rather than harmful for these layouts, because both masks agree.

I considered going further and turning the shift distance into a field too, leaving one sink for all one-bit layouts. I decide against it. The shifts run on every call, and this code is clearly written with speed in mind, given the AggressiveInlining and AggressiveOptimization attributes. Keeping 1, 3 and 5 as constants in Write_1, Fast_2_1, Fast_1_2 and Medium_3 leaves the per-call path as it is. The new field reads sit only in the branch that stores a word, which for one channel is once in eight calls.

The other option is to keep the separate helpers and merely rename them. That would fix the misleading names but leave four copies of the store step, and the layout would still be described away from where it is selected. A table of layouts indexed by channel count and slot would be tidy as well, but the conditions are not a clean grid, since any count other than 1 or 2 falls into the three-channel branch. Explicit branches keep that visible.

One oddity surfaces once the masks sit side by side. The third slot's restarts are bits 13 and 9, yet the comment on Medium_17_12 says its first word starts at bit 15, the same as the second slot's. With all-positive input both of those channels produce 0xC30C in the first word, and the third then goes on to 0x030C and 0x30C3. If the channels' words are later merged, which is probably the case but still has to be checked, those first pairs would overlap. I leave it exactly as it is, because correcting it changes stored samples and deserves its own decision.

The starting mask therefore stays separate from the restart masks. It would be tempting to derive the first from the second, and for the third slot that would silently change the opening word. The new constructor comment says that the first word uses the start bit chosen above and that only later words take the restart masks, so that nobody folds the two together by accident.

The quantization branch needs no special handling. CatchAll ends in VeryFastPath today, so it always restarts at 0x8000, and it keeps doing so through the 32768u defaults, because only the one-bit three-channel branch overrides them. The defaults have to be assigned before the quantization test for this to hold. A readonly field may be assigned more than once inside a constructor, so defaults followed by overrides are legal.

A few comments become false and have to follow. The header says a finished word resets buffer and mask without saying to what, the toggle summary speaks of the two- and three-channel flush helpers, and the constructor comment refers to several three-channel sinks. The summary of the shared sink should describe the pairs a word takes from each restart bit, since the per-slot descriptions on the old methods go away with them. Nothing outside should notice, because the affected methods are private and are reached through SampleSink.

A test should pin the stored words rather than the structure. For each slot of a three-channel one-bit plan it should feed enough pairs to complete at least three words, so that both sides of toggle and the opening word are covered, and compare against values recorded from the present code. One-channel, two-channel and two-bit runs of at least three words each would show that the flipping toggle has no effect there. Mixed signs are worth including next to the all-positive pattern, since they show that the two values of a pair are not exchanged.

@@ -4,8 +4,9 @@
  * threshold bit). The constructor finds the channel's position among the plan's populated channels
  * and chooses a start bit in mask and a SampleSink routine for that layout. Each sink writes its
  * bits at mask and below, then shifts mask to the channel's next slot; when the shift reaches zero
- * it stores the word at iWrite and resets buffer and mask. Calls must come in sample order,
- * because buffer, mask, iWrite and toggle carry state from one call to the next.
+ * it stores the word at iWrite, clears buffer and resets mask to one of the two restart masks that
+ * the constructor set for the layout. Calls must come in sample order, because buffer, mask, iWrite
+ * and toggle carry state from one call to the next.
  */
 using System.Runtime.CompilerServices;
 
@@ -27,10 +28,17 @@
     private int iWrite;
     private uint mask;
     /// <summary>
-    /// Chooses between two restart masks in the two- and three-channel flush helpers; it flips on
-    /// every stored word.
+    /// Chooses between restartMask (true) and alternateRestartMask (false); it flips on every stored
+    /// word before it is read, so the first stored word selects alternateRestartMask.
     /// </summary>
     private bool toggle = true;
+
+    /// <summary>
+    /// First bit of each word after the opening one. Layouts whose slots repeat in every word hold
+    /// the same value in both; the three-channel layouts alternate between two values.
+    /// </summary>
+    private readonly uint restartMask;
+    private readonly uint alternateRestartMask;
 
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     internal unsafe SampleChannelWriter(in Memory<byte> memory, Melmevo.Gnss.SatGen.Channel channel, Melmevo.Gnss.SatGen.ChannelPlan channelPlan, in double approximateMaximumPowerOfOneBit) : base(memory)
@@ -67,8 +75,13 @@
             this.mask = 32768u;
         }
 
+        // The opening word uses the start bit chosen above. Later words restart at bit 15 unless
+        // the three-channel branch below sets other positions.
+        restartMask = 32768u;
+        alternateRestartMask = 32768u;
+
         // One-bit quantization picks a sink by channel count and slot, and any count other than 1
-        // or 2 takes the three-channel sinks; every other quantization uses CatchAll.
+        // or 2 takes the three-channel sink; every other quantization uses CatchAll.
         if (channel.QuantizationScheme == Melmevo.Gnss.SatGen.Quantization.OneBit)
         {
             if (populatedChannelCount == 1)
@@ -88,17 +101,26 @@
             }
             else
             {
+                // The slot only decides where later words restart; the first stored word is
+                // followed by one that starts at alternateRestartMask.
+                SampleSink = Medium_3;
                 if (channelIndex == 0)
                 {
-                    SampleSink = Medium_2_12;
+                    // Bits 11 and 13.
+                    restartMask = 2048u;
+                    alternateRestartMask = 8192u;
                 }
                 else if(channelIndex == 1)
                 {
-                    SampleSink = Medium_17_5;
+                    // Bits 15 and 11.
+                    restartMask = 32768u;
+                    alternateRestartMask = 2048u;
                 }
                 else
                 {
-                    SampleSink = Medium_17_12;
+                    // Bits 13 and 9.
+                    restartMask = 8192u;
+                    alternateRestartMask = 512u;
                 }
             }
         }
@@ -145,10 +167,11 @@
 
     /// <summary>
     /// A nonzero increment means the word still has room, so buffer and mask are kept; zero means
-    /// the last slot was used, so the word is stored and the next one starts at bit 15.
+    /// the last slot was used, so the word is stored and the next one starts at restartMask or
+    /// alternateRestartMask, as toggle selects.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
-	private unsafe void VeryFastPath(in uint increment, in uint buffer)
+	private unsafe void AdvanceOrStore(in uint increment, in uint buffer)
 	{
 		if (increment != 0)
 		{
@@ -157,72 +180,12 @@
 		}
 		else
 		{
-            samples[iWrite++] = (ushort)buffer;
-            this.buffer = 0;
-            mask = 0x8000;
-		}
-	}
-
-    /// <summary>
-    /// Same as VeryFastPath, except that a new word restarts at bit 11 or bit 13, alternating
-    /// through toggle.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
-    private unsafe void Fast_Two_Channels_2_Plus_5_Over_2(in uint increment, in uint buffer)
-    {
-        if (increment != 0)
-        {
-            this.buffer = buffer;
-            this.mask = increment;
-        }
-        else
-        {
             samples[iWrite++] = (ushort)buffer;
             this.buffer = 0;
             toggle = !toggle;
-            mask = toggle ? 2048u : 8192u;
-        }
-    }
-
-    /// <summary>
-    /// A new word restarts at bit 15 or bit 11, alternating through toggle.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
-    private unsafe void Fast_Two_Channels_1_33_Over_2(in uint increment, in uint buffer)
-    {
-        if (increment != 0)
-        {
-            this.buffer = buffer;
-            this.mask = increment;
-        }
-        else
-        {
-            samples[iWrite++] = (ushort)buffer;
-            this.buffer = 0;
-            toggle = !toggle;
-            mask = toggle ? 32768u : 2048u;
-        }
-    }
-
-    /// <summary>
-    /// A new word restarts at bit 13 or bit 9, alternating through toggle.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
-    private unsafe void Medium_Three_Channels_2_Plus_12_Over_5(in uint increment, in uint buffer)
-    {
-        if (increment != 0)
-        {
-            this.buffer = buffer;
-            this.mask = increment;
-        }
-        else
-        {
-            samples[iWrite++] = (ushort)buffer;
-            this.buffer = 0;
-            toggle = !toggle;
-            mask = toggle ? 8192u : 512u;
-        }
-    }
+            mask = toggle ? restartMask : alternateRestartMask;
+		}
+	}
 
     /// <summary>
     /// With a single channel each call fills two adjacent bits, so a word started at bit 15 holds
@@ -236,7 +199,7 @@
 		increment >>= 1;
 		GetOne(in zero, in increment, ref buffer);
 		increment >>= 1;
-		VeryFastPath(in increment, in buffer);
+		AdvanceOrStore(in increment, in buffer);
 	}
 
 	/// <summary>
@@ -251,7 +214,7 @@
 		increment >>= 1;
 		GetOne(in zero, in increment, ref buffer);
 		increment >>= 3;
-		VeryFastPath(in increment, in buffer);
+		AdvanceOrStore(in increment, in buffer);
 	}
 
 	/// <summary>
@@ -267,14 +230,16 @@
 		increment >>= 1;
 		GetOne(in zero, in increment, ref buffer);
 		increment >>= 1;
-		VeryFastPath(in increment, in buffer);
-	}
-
-	/// <summary>
-	/// The shift by 5 leaves room for two other channels' pairs. From bit 11 this writes 11-10 and
-	/// 5-4 and then stores the word; from bit 13 it writes 13-12, 7-6 and 1-0.
-	/// </summary>
-	private void Medium_2_12(double one, double zero)
+		AdvanceOrStore(in increment, in buffer);
+	}
+
+	/// <summary>
+	/// Serves every slot of the three-channel layouts; the shift by 5 leaves room for two other
+	/// channels' pairs. From bit 15 this writes 15-14, 9-8 and 3-2, and from bit 13 it writes 13-12,
+	/// 7-6 and 1-0. From bit 11 it writes 11-10 and 5-4, and from bit 9 it writes 9-8 and 3-2, so
+	/// those words are stored after two pairs.
+	/// </summary>
+	private void Medium_3(double one, double zero)
 	{
 		uint increment = mask;
 		uint buffer = this.buffer;
@@ -282,36 +247,7 @@
 		increment >>= 1;
 		GetOne(in zero, in increment, ref buffer);
 		increment >>= 5;
-		Fast_Two_Channels_2_Plus_5_Over_2(in increment, in buffer);
-	}
-
-	/// <summary>
-	/// From bit 15 this writes 15-14, 9-8 and 3-2; from bit 11 it writes 11-10 and 5-4.
-	/// </summary>
-	private void Medium_17_5(double one, double zero)
-	{
-		uint increment = mask;
-		uint buffer = this.buffer;
-		GetOne(in one, in increment, ref buffer);
-		increment >>= 1;
-		GetOne(in zero, in increment, ref buffer);
-		increment >>= 5;
-		Fast_Two_Channels_1_33_Over_2(in increment, in buffer);
-	}
-
-	/// <summary>
-	/// From bit 15 this writes 15-14, 9-8 and 3-2. Later words alternate, starting with bit 9 (9-8,
-	/// 3-2) and then bit 13 (13-12, 7-6, 1-0).
-	/// </summary>
-	private void Medium_17_12(double one, double zero)
-	{
-		uint increment = mask;
-		uint buffer = this.buffer;
-		GetOne(in one, in increment, ref buffer);
-		increment >>= 1;
-		GetOne(in zero, in increment, ref buffer);
-		increment >>= 5;
-		Medium_Three_Channels_2_Plus_12_Over_5(in increment, in buffer);
+		AdvanceOrStore(in increment, in buffer);
 	}
 
 	/// <summary>
@@ -326,6 +262,6 @@
 		increment >>= 1;
 		GetOnes(in zero, in increment, ref buffer);
 		increment >>= 3;
-		VeryFastPath(in increment, in buffer);
+		AdvanceOrStore(in increment, in buffer);
 	}
 }
